Three separate loops split the text box contents into graphemes: the Backspace/Delete handler, the catalogue scan and the adorner's rendering. Each does it slightly differently, and the delete handler takes a different route from the other two. I want one shared way of walking graphemes with their start positions, so the three parts cannot drift apart on what counts as one emoji. Behaviour should stay exactly as it is.

Grapheme splitting is the core of this class, and right now three places each do it their own way. DeleteWholeEmoji takes the start indices from StringInfo.ParseCombiningCharacters. It then calls StringInfo.GetNextTextElement again at each start to recover the element string, and reads _box.Text again on every pass. Update and OnRender each run a hand-written loop with a position counter, where GetNextTextElement advances the counter. OnRender also keeps a separate start variable, and it reads box.Text on every iteration, both in the loop bound and in the element call. The delete path and the drawing path therefore reach the same boundaries by two different routes. They must agree, or Backspace would remove a different span from the one the adorner paints over.

I want a single private static iterator on the outer class that yields each grapheme together with its starting UTF-16 index. It will be built on the GetNextTextElement loop the file already uses. Both State and ColorAdorner are nested in the outer class, so both can call it. I prefer this to moving everything onto ParseCombiningCharacters. That route needs an index array and still a second call per element to get the string. The iterator gives start and text together, in one forward pass, over one string read.

DeleteWholeEmoji then deconstructs each pair and keeps its range test, the single-char early return, and the select-and-clear step as they are. The iterator holds the string it was given, and the handler returns straight after replacing the selection, so the text change cannot disturb the enumeration. Update iterates only the grapheme strings, because it never needs the start. OnRender gets start from the tuple. Its trailing-edge lookup has to be rewritten as start + grapheme.Length - 1, because the position counter it used before no longer exists. The ArgumentOutOfRangeException guard stays as it is. OnRender now reads box.Text once for the loop, not on every step.

Take "a" followed by a skin-toned thumbs-up, which is four UTF-16 chars. Today ParseCombiningCharacters gives starts 0 and 1. With the caret at 5, Backspace gives index 4, which falls in [1, 5), so chars 1 to 4 are selected and removed. The iterator yields (0, "a") and then (1, the four-char thumbs-up), and the same index selects the same four chars. In OnRender the old code asked for the trailing rect at position - 1 with position at 5, which is index 4. The new expression 1 + 4 - 1 also gives 4, so the advance and patch rectangles stay the same. Empty text yields nothing, which matches the loops that never ran, and the early returns for empty text remain in place anyway.

A test should check, for mixed text like "a", a family emoji and "b", that the starts and lengths yielded match what ParseCombiningCharacters reports. It should also check that Backspace and Delete on both sides of the multi-char grapheme remove exactly that span and nothing else.

@@ -54,6 +54,20 @@
         box.SetValue(StateProperty, new State(box));
     }
 
+    /// <summary>
+    /// Yields each grapheme of the text with its starting UTF-16 index, in order. Deletion, the
+    /// catalogue scan and rendering all use this, so they agree on where an emoji begins and ends.
+    /// </summary>
+    private static IEnumerable<(int Start, string Grapheme)> Graphemes(string text)
+    {
+        for (var position = 0; position < text.Length;)
+        {
+            var grapheme = StringInfo.GetNextTextElement(text, position);
+            yield return (position, grapheme);
+            position += grapheme.Length;
+        }
+    }
+
     private sealed class State
     {
         private readonly TextBox _box;
@@ -100,9 +114,8 @@
 
             // For "a" followed by a skin-toned thumbs-up (4 UTF-16 chars), the starts are 0 and 1;
             // index 4 lies in [1, 5), so chars 1 to 4 are selected and removed.
-            foreach (var start in StringInfo.ParseCombiningCharacters(_box.Text))
-            {
-                var grapheme = StringInfo.GetNextTextElement(_box.Text, start);
+            foreach (var (start, grapheme) in Graphemes(_box.Text))
+            {
                 if (index < start || index >= start + grapheme.Length)
                     continue;
                 // Single-char elements are left to the TextBox's normal deletion.
@@ -167,10 +180,8 @@
 
             var text = _box.Text;
             var present = new HashSet<string>(StringComparer.Ordinal);
-            for (var position = 0; position < text.Length;)
-            {
-                var grapheme = StringInfo.GetNextTextElement(text, position);
-                position += grapheme.Length;
+            foreach (var (_, grapheme) in Graphemes(text))
+            {
                 if (EmojiCatalog.Find(grapheme) is not { } entry)
                     continue;
 
@@ -224,11 +235,8 @@
             // Never draw outside the text box itself.
             drawingContext.PushClip(new RectangleGeometry(new Rect(box.RenderSize)));
 
-            for (var position = 0; position < box.Text.Length;)
-            {
-                var grapheme = StringInfo.GetNextTextElement(box.Text, position);
-                var start = position;
-                position += grapheme.Length;
+            foreach (var (start, grapheme) in Graphemes(box.Text))
+            {
                 if (!images.TryGetValue(grapheme, out var bitmap)) continue;
 
                 Rect first, last;
@@ -237,7 +245,7 @@
                     first = box.GetRectFromCharacterIndex(start);
                     // The trailing edge of the last char gives the right boundary of the whole
                     // grapheme.
-                    last = box.GetRectFromCharacterIndex(position - 1, true);
+                    last = box.GetRectFromCharacterIndex(start + grapheme.Length - 1, true);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
